On the cost code form, a reload loses the user's place when the selected code is no longer in the tree. If the current-only filter hides that code, nothing is selected, yet the bottom panel still describes some other row. After a delete, the selection always jumps to the first root, however deep the user was working. If a reload brings no rows, the panel keeps the previous text. After any reload, the selection should stay on the code, or move to its nearest remaining shorter code, or failing that to the first root. The panel should always match, and be empty when there are no rows.

The trouble sits at the end of LoadData, where the selection is put back after the tree is rebuilt. With a non-empty UID the code assigns whatever FindNodeByUID returns straight to tvMain.SelectedNode, and the comment there admits that a code which is not found sets no selection while OpisKonta shows whatever row bs is on. So the tree says nothing is chosen and the panel says something is. With an empty UID the first root is taken, which is at least consistent.

The missing code is not an exotic case. The form has a current-only filter, and the comment on chAktualne_Click promises to keep the selected code only where it passes the new filter. It says nothing about the other outcome, which is exactly the one that goes wrong. The dialog for adding and editing also calls LoadData with the Koszt of the row it has just handled, so a code that the filter hides can arrive from there too.

Take codes "4", "40" and "401", with "401" not current, and the user standing on "401" when the filter is switched on. The new load holds only "4" and "40". Today FindNodeByUID("401") gives null, the selection becomes null, and OpisKonta describes the row bs happens to stand on, most likely the first one, "4". With the new lines the lookup tries "401", then "40", finds that node and selects it. Selecting it should bring bs to the same row, so the panel reads "40" as well.

Deleting has the same root from the other side. SaveData finishes with LoadData(string.Empty), so the code that was just removed is never passed on and the first root is always chosen. Removing "401" from deep inside a long tree sends the user back to the top, even though "40" is still there and is the obvious place to continue. Cleaning up several sibling codes means finding the branch again after each one.

I want one rule for all of these: the code itself if it is in the tree, otherwise the longest shorter code that is a prefix of it, otherwise the first root. The tree is already built by nesting codes under their prefixes, so the nearest remaining prefix is the spot where the missing code would hang. FindNearestNode does this by calling FindNodeByUID on the code and cutting one character off the end until something matches or nothing is left. It returns null in the last case, and LoadData then falls back to tvMain.Nodes[0].

One alternative is to fall back to the first root directly whenever the code is missing. That would cure the mismatch between tree and panel, but it would keep the jump to the top that makes deleting tedious. Another is to remember the parent node before the reload and look that up afterwards. That needs state carried across the reload, and it fails when the parent is hidden by the filter as well, whereas the prefix walk simply goes on to the next shorter code. It also works for a code that was never in the tree, such as a freshly added one.

For the delete I let SaveData take the code to return to, and DeleteIt passes xx, the code of the row being removed. I pass the code itself and not its parent on purpose. The reload then settles what is true: if the code is gone, its nearest prefix is selected; if the row survives and is visible, the user stays on it. The second outcome matters when the update throws an SqlException or validation fails, because SaveData reloads in those cases too, and today that also ends at the first root although nothing was removed.

The stale panel is a smaller gap of the same sort. In LoadData, OpisKonta is called only inside the block that requires at least one node, and even if it were called there for an empty tree it would return at once when rowV is null, leaving lblNazwa and lblRoz alone. If the last code is deleted, the panel goes on naming it. I move the call out of the block and have OpisKonta clear both labels when there is no current row. Both parts are needed, since either one alone leaves the old text in place.

Some edges deserve a check. Deleting a root such as "5" tries "5", runs out of characters and lands on the first remaining root. A code like "5a" with no "5" present does the same once it is hidden. An empty UID keeps its present meaning and selects the first root, so LoadData(string.Empty) from the main window gets what it gets today. I test for null together with empty, because the prefix walk reads the length of its argument while the present lookup probably tolerates null.

The cost is small. Each step of the walk is one pass over the tree by FindNodeByUID, and there are at most as many steps as the code has characters. In the usual case the first step succeeds and the work equals today's.

LoadData keeps its signature and stays callable as it is. SaveData is private, so its extra parameter concerns only this class. The comments on the end of SaveData, on OpisKonta and on chAktualne_Click have to say what now happens, since the first would be wrong and the others incomplete.

A test should pin down four things: hiding "401" with "40" present selects "40" and shows it in lblNazwa; hiding a code with no prefix in the tree selects the first root; deleting "401" ends on "40" and not on "4"; and a load without rows leaves both labels empty. A fifth case, a code that is still present after the reload, guards the ordinary path where the very same code must remain selected.

@@ -110,18 +110,23 @@
 			// OpisKonta fills the labels.
 			if (tvMain.Nodes.Count > 0)
 			{
-                if (UID != string.Empty)
-                {
-                    // If the code is not found this sets no selection, and OpisKonta shows
-                    // whatever row bs is on.
-                    tvMain.SelectedNode = FindNodeByUID(UID);
-                }
-                else
-                {
-                    tvMain.SelectedNode = tvMain.Nodes[0];
-                }
-                OpisKonta();
-            }
+                // The code can be missing from the new load, because it was deleted or because the
+                // filter hides it. The selection then goes to the nearest shorter code, and when
+                // there is none, to the first root. A tree with nodes never ends up without a
+                // selection.
+                TreeNode tnSelect = null;
+                if (!string.IsNullOrEmpty(UID))
+                {
+                    tnSelect = FindNearestNode(UID);
+                }
+                if (tnSelect == null)
+                {
+                    tnSelect = tvMain.Nodes[0];
+                }
+                tvMain.SelectedNode = tnSelect;
+            }
+            // Called for an empty tree too, so the labels of the previous load do not stay behind.
+            OpisKonta();
         }
 
         /// <summary>
@@ -201,6 +206,24 @@
         }
 
         /// <summary>
+        /// Returns the node of the given code or, when the tree does not hold it, the node of the
+        /// longest shorter code that is a prefix of it. For example, with "4" and "40" in the tree,
+        /// "401" gives "40". Null means that neither the code nor any prefix of it is present.
+        /// </summary>
+        private TreeNode FindNearestNode(string UID)
+        {
+            string upperUID = UID;
+            while (upperUID.Length > 0)
+            {
+                TreeNode tnFound = FindNodeByUID(upperUID);
+                if (tnFound != null)
+                    return tnFound;
+                upperUID = upperUID.Substring(0, upperUID.Length - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Recursive pre-order walk below rootNode; it returns the first descendant whose Tag
         /// equals itemId.
         /// </summary>
@@ -304,7 +327,9 @@
                     // RemoveCurrent only marks the row as deleted in dt; SaveData then sends the
                     // branch delete to the server.
                     bs.RemoveCurrent();
-                    SaveData();
+                    // The deleted code itself is passed on: if the row is gone, the reload selects
+                    // its nearest shorter code; if it is still shown, it stays selected.
+                    SaveData(xx);
                 }
             }
         }
@@ -353,7 +378,11 @@
             }
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Writes the pending changes and reloads. UID is the code to return to after the reload;
+        /// it does not have to exist any more.
+        /// </summary>
+        private void SaveData(string UID)
         {
             // Validate lets the focused control run its validation before the pending changes are
             // ended and written.
@@ -372,8 +401,8 @@
             }
 
             // The reload happens even when validation fails or the update throws. The new dt drops
-            // any unsaved changes, and the first root node becomes selected.
-            LoadData(string.Empty);
+            // any unsaved changes, and LoadData selects UID or the nearest code left in the tree.
+            LoadData(UID);
         }
         #endregion
 
@@ -528,12 +557,18 @@
 
         /// <summary>
         /// Fills the bottom panel from the current binding row, not from the tree node, so it
-        /// relies on bs already being in step with the tree.
+        /// relies on bs already being in step with the tree. With no current row both labels are
+        /// emptied.
         /// </summary>
         private void OpisKonta()
         {
             DataRowView rowV = (DataRowView)bs.Current;
-            if (rowV == null) return;
+            if (rowV == null)
+            {
+                lblNazwa.Text = "";
+                lblRoz.Text = "";
+                return;
+            }
             lblNazwa.Text = (string)rowV["Koszt"] + "  " + (string)rowV["Nazwa"];
             lblRoz.Text = "";
             if (!(rowV["Aktualny"] as bool? ?? true)) lblRoz.Text = "nieaktualny";
@@ -621,7 +656,8 @@
 
         /// <summary>
         /// Only a real change of state reloads; the reload keeps the selected code where it still
-        /// passes the new filter.
+        /// passes the new filter. Otherwise the nearest shorter code is selected, or the first root
+        /// when there is none.
         /// </summary>
         private void chAktualne_Click(object sender, EventArgs e)
         {
